The snap-turn test does not prove what its name says. After the pad comes back to 0.5, the only push it tries is the opposite one, to -0.8. A turner that never rearms, and only blocks a second turn in the same direction, still passes. The test also never checks that turning with one device leaves the other device's rig alone. I want it to show that a second push in the same direction turns again after 0.5, and that each device's rig is independent. Each step should still end where the test ends today.

The snap-turn test loops over two pairs, the right hand's input with the main rig and the separate turner input with the second rig. For each pair it pushes the pad to 0.9 and steps three frames, then checks that forward.x is 0.7071. It drops to 0.5 and checks the angle is unchanged. Finally it pushes to -0.8 and expects forward to be back at (0, 0, 1). The comment claims this shows "the turn was available again", and the test name claims the dead zone rearms.

That claim does not follow from these steps. The only push after 0.5 goes the opposite way. Suppose a turner remembers the last direction and refuses a repeat in that direction until the pad is fully centred. It would go 0.9 to 45°, 0.5 to no change, -0.8 to a turn back to 0°, because the opposite direction was never blocked. It passes every assertion. Rearming is only shown by a second push in the same direction after the pad has visited 0.5. The test never makes that push.

The loop has a second blind spot. It only looks at the rig paired with the current input. Suppose the right hand's push turned both rigs. The second rig would swing to 45° and back to forward in the first pass, ending where it started. Then the second pass checks it from forward and passes. The leading comment says each device is checked "against their own rig", so cross-talk is exactly what the test should catch.

Only forward.x is compared after the turns, apart from the last step, which also checks z. A single x value leaves the facing open, because forward.x of 0.7071 fits both +z and -z. Checking x and z together pins the yaw. I do that through a small static helper at the end of the class that compares forward.x and forward.z to three places. These are the same Assert.Equal overloads and precision the test uses now. The helper keeps each facing check to one line, which matters because the sequence is getting longer.

Each tuple gets a third element, the other rig: the second rig for the right hand and the main rig for the turner. Before the first push I assert that both rigs face (0, 0, 1). After the first push, the second 0.9 push and the last -0.8 push I assert that the other rig still faces (0, 0, 1). In the second pass the other rig is the main rig. The first pass ended it at forward, and the new checks there confirm it.

The new sequence keeps every old transition and adds the missing one. The pad goes 0.9, three frames, and the rig should face (0.7071, 0, 0.7071). It goes to 0.5, one frame, with the facing unchanged as today. Then the new part: 0.9 again, two frames, which should face (1, 0, 0). That is sin and cos of 90°, a second 45-degree step in the same direction, and only possible if 0.5 rearmed the turn. The pad goes back to 0.5, one frame, with the facing still (1, 0, 0). Then -0.8 for two frames gives (0.7071, 0, 0.7071). That is the old 0.9, 0.5, -0.8 pattern, one step back. After that the pad is let go to (0, 0) for a frame with no change, and a second -0.8 for two frames ends at (0, 0, 1), as the old test did.

Take the direction-memory turner from above as an example. Today it passes. With the new lines, the second 0.9 push leaves it at (0.7071, 0, 0.7071), so the check for (1, 0, 0) fails. Take a turner that moves both rigs on the right hand's push. Today it passes. With the new lines, the check on the second rig right after the first push expects (0, 0, 1) and gets (0.7071, 0, 0.7071), so it fails. A correct turner passes both, and its final facing is the same (0, 0, 1) the old last two assertions required.

I use 0.5 as the rearm value only where the current test already uses it, after a positive push. Its comment states that the turn is available again from there. After the -0.8 push I centre the pad at (0, 0) before the second backward push, rather than going through -0.5. Nothing in the test says where the negative side of the dead zone ends. A centred pad is the least that any dead zone should accept.

The loop also leaves the first device's pad held at -0.8 while the second device is tested. With a shared or badly keyed turner, that held value could interfere with the second pass. So each pass now ends by letting go of the pad, stepping one frame and checking the rig has not moved. That also covers the case where releasing the pad turns nothing.

I considered splitting the loop into two separate tests so a failure names the device. The room fixture objects cannot go into attribute data, and two copies of the sequence would drift apart. Keeping the loop and checking the other rig inside it covers the independence question with one sequence.

Nothing outside the snap-turn test changes except the new helper, which is private to the class. The test keeps its name. Every check it had is still there in at least as strict a form: the 45° facing after the first push, the unchanged angle at 0.5, the one-step-back turn after 0.5 to -0.8, and the final (0, 0, 1). The comments are rewritten where the old wording, such as "forward.x of 0.7071 is sin 45°", no longer matches the checks.

Frame counts follow the existing ones. The first push keeps its three frames, to show that holding adds no further turn. Other pushes get two frames, as -0.8 had, and settling at 0.5 or zero gets one. A turner that needs more frames would already fail today's -0.8 step.

@@ -182,23 +182,49 @@
     public void TouchpadPushTurnsTheRigOnceAndTheDeadZoneRearms()
     {
         room.Frames(1);
-        // The right hand and a separate turner device are each checked against their own rig.
-        foreach ((SteamVR_Controller.Device input, GameObject turned) in new[] { (room.rightInput, room.rig), (room.turnerInput, room.secondRig) })
+        // The right hand and a separate turner device are each checked against their own rig,
+        // and the rig of the other device must stay facing forward while one is turned.
+        foreach ((SteamVR_Controller.Device input, GameObject turned, GameObject other) in new[] { (room.rightInput, room.rig, room.secondRig), (room.turnerInput, room.secondRig, room.rig) })
         {
-            // A push to 0.9 turns the rig once: forward.x of 0.7071 is sin 45°, one 45-degree
+            AssertFacing(turned, 0f, 1f);
+            AssertFacing(other, 0f, 1f);
+            // A push to 0.9 turns the rig once: forward (0.7071, 0, 0.7071) is one 45-degree
             // step, and holding the pad for three frames adds no further turn.
             input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(0.9f, 0));
             room.Frames(3);
-            Assert.Equal(0.7071f, turned.transform.forward.x, 3);
-            // At 0.5 the angle is unchanged; the -0.8 push after it turns one step back to forward
-            // (0, 0, 1), so the turn was available again.
+            AssertFacing(turned, 0.7071f, 0.7071f);
+            AssertFacing(other, 0f, 1f);
+            // At 0.5 the angle is unchanged, and a second push to 0.9 in the same direction then
+            // turns a second step to (1, 0, 0), so the turn was available again. A push the other
+            // way alone could not show this.
             input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(0.5f, 0));
             room.Frames(1);
-            Assert.Equal(0.7071f, turned.transform.forward.x, 3);
+            AssertFacing(turned, 0.7071f, 0.7071f);
+            input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(0.9f, 0));
+            room.Frames(2);
+            AssertFacing(turned, 1f, 0f);
+            AssertFacing(other, 0f, 1f);
+            // Back at 0.5 the angle is unchanged again, and a -0.8 push then turns one step back
+            // to (0.7071, 0, 0.7071); after the pad is let go, a second -0.8 push returns the rig
+            // to forward (0, 0, 1).
+            input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(0.5f, 0));
+            room.Frames(1);
+            AssertFacing(turned, 1f, 0f);
             input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(-0.8f, 0));
             room.Frames(2);
-            Assert.Equal(0f, turned.transform.forward.x, 3);
-            Assert.Equal(1f, turned.transform.forward.z, 3);
+            AssertFacing(turned, 0.7071f, 0.7071f);
+            input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(0, 0));
+            room.Frames(1);
+            AssertFacing(turned, 0.7071f, 0.7071f);
+            input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(-0.8f, 0));
+            room.Frames(2);
+            AssertFacing(turned, 0f, 1f);
+            AssertFacing(other, 0f, 1f);
+            // The pad is let go before the next device is tried, so this push does not linger
+            // while the other rig is turned, and letting go turns nothing.
+            input.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(0, 0));
+            room.Frames(1);
+            AssertFacing(turned, 0f, 1f);
         }
     }
 
@@ -225,4 +251,14 @@
         room.Frames(1);
         Assert.Null(room.mallet.transform.parent);
     }
+
+    /// <summary>
+    /// Checks which way a rig faces on the floor by the x and z of its forward vector, to three
+    /// places.
+    /// </summary>
+    static void AssertFacing(GameObject rig, float x, float z)
+    {
+        Assert.Equal(x, rig.transform.forward.x, 3);
+        Assert.Equal(z, rig.transform.forward.z, 3);
+    }
 }
